View models that update several properties in one go send a change event for every single step. A dependent property shared by two of them is announced twice, and the first time its value is computed from a half-finished update, so bound views do extra work and can briefly show wrong numbers.

Let a derived class group a block of changes so that listeners hear nothing until the block ends, then get one event per affected property name, in first-change order. Blocks may nest, with only the outermost releasing events. Code that does not group its changes must behave as before.

At present OnPropertyChanged does one thing: it invokes PropertyChanged straight away with the name it receives. Nothing stands between a stored value and its listeners, so each changed property becomes an event before the next assignment runs. For a lone change that is right. For an update that spans several properties it exposes every intermediate state, and a derived class has no means in this method to say that more changes are on their way.

The Set overload taking dependantPropertyNames makes this most visible. Its comment says the dependent names are notified after a real change, following the property's own event. Take a model with Width 2 and Height 2, and an Area getter that multiplies them. Calling Set(3, "Width", "Area") and then Set(5, "Height", "Area") raises Width, Area, Height, Area. A listener reading Area on the first announcement gets 6, a number that belongs neither to the old rectangle nor to the new one, and only the second gives 15.

With both calls inside a deferral, nothing reaches listeners while the block runs. The names queue up as Width, Area, Height, and the second Area is dropped because it is already waiting. When the scope closes, three events go out instead of four, and both dimensions are stored by then, so Area reads 15. That is the whole benefit: fewer events, and none raised from the middle of an update.

I put the check inside OnPropertyChanged because the dictionary style and the backing-field style both end up there. Doing it in Set alone would leave ChangeProperty raising immediately, and a block that mixes the two styles would be only half quiet. It also covers derived classes that call OnPropertyChanged directly for a computed property. An extra parameter on each setter would be the alternative, but it would multiply overloads that already lean on CallerMemberName and params, and every call in the block would have to remember it.

OnPropertyChanged is virtual, so I have to decide what an override experiences. If the closing scope called OnPropertyChanged again, an override that calls the base method would run once at the change and again at the release. I therefore invoke the event directly when releasing. An override still runs at each change exactly as it does now, and only the event beneath it waits. I want that stated in the method's documentation, since somebody overriding it might otherwise expect their code to be delayed too.

The scope is an IDisposable, which lets callers write a using block and makes the exceptional path sensible. If the body throws after one property is stored, leaving the using block still releases the queued name, so listeners learn about the value that really did change. A pair of begin and end methods would rely on every caller writing its own finally, and one forgotten end would silence the object for good.

Nesting matters because a method that groups its changes may call another that does the same. A depth counter handles it: each opening adds one, each closing subtracts one, and the names go out only when the count is back at zero. With a simple flag, the inner block would release the outer one's events early. The scope object also drops its reference to the owner on the first Dispose, so a second Dispose does nothing rather than closing a deferral that belongs to an enclosing block.

Releasing needs care because handlers are free to assign properties. The depth is already zero at that point, so a change made by a handler is announced immediately, as it would be today. If a handler opens its own deferral, names are added to the same list while I am walking it, and that would break the enumeration. Copying the names to an array and clearing the list before raising anything avoids this. Should a handler throw, the remaining names in that copy are not raised; I accept that, since PropertyChanged is already invoked without any catch around it.

For ordering I keep the place where a name is first queued. This means a dependent can occasionally precede its property: if Area is queued on its own and Width with Area follows, the order is Area, Width. During a deferral that does no harm, because all values are in place before the first event. A List with Contains is enough for the few names a block is likely to touch, it preserves order without a second collection, and it accepts a null name, which the parameter's default permits.

The rest of the contract stays put. A stored value is readable immediately inside the block, and the boolean results do not depend on whether a deferral is open. The beforeChange and afterChange hooks run at the assignment, since they receive the old and new values and probably attach or detach things that must not lag behind. The comments on Set, the stored-value check and ChangeProperty all speak of the event as immediate, so each needs a sentence about the wait. I do not try to detect a property that changes and then returns to its first value; its name is still raised once.

Existing code is unaffected unless it opts in. BaseViewModel derives from BindableObject and is itself IDisposable, so the new member must not look like part of that lifetime; a protected method returning a separate object keeps the two apart. With no deferral open the depth is zero and the same Invoke runs with the same arguments. The fields have no locking, and a scope held across an await would swallow events from unrelated work, so the documentation asks for short synchronous blocks.

Tests should pin the Width and Height example both ways: four events without a deferral, three in the order Width, Area, Height with one, and none before it closes. Beyond that I want an inner scope closing without releasing anything, a double Dispose of the inner scope leaving the outer one intact, a body that throws yet still announces what it stored, and a handler that opens a deferral during the release. One case should mix Set and ChangeProperty in a single block and check that afterChange has run before the event arrives.

@@ -2,7 +2,9 @@
  * Property-change base class with two storage styles: Get and Set keep values in a dictionary
  * keyed by the calling property's name, while ChangeProperty writes a backing field the caller
  * owns. Both raise PropertyChanged when the value changes, and Set can also notify dependent
- * properties. DisposeProperties disposes every stored value that implements IDisposable.
+ * properties. DeferPropertyChanged holds the events back until its scope is disposed and then
+ * raises each waiting name once. DisposeProperties disposes every stored value that implements
+ * IDisposable.
  */
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels.Base
 {
@@ -23,7 +25,31 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // A name that is already waiting keeps its place, so it is raised only once.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned scope is disposed, then raises
+        /// it once per changed name, in the order of the first change. Scopes may be nested; only the
+        /// outermost one raises. Values are stored at once, and overrides of
+        /// <see cref="OnPropertyChanged"/> still run at each change. Meant for short synchronous
+        /// using blocks, not for use across an await.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
         }
 
         /// <summary>
@@ -50,7 +76,8 @@
         protected void Set<T>(T value, string propertyName, params string[] dependantPropertyNames)
         {
             // Dependent names are notified only after a real change, and after the property's own
-            // event.
+            // event. While a deferral is open they wait with it, and a name shared by several
+            // properties is raised once.
             var valueChanged = InternalSet(value, propertyName);
             if (valueChanged)
             {
@@ -67,7 +94,8 @@
             // notifies. Example: Set(false) on a bool property with no entry raises
             // PropertyChanged, and a second Set(false) finds false stored and returns false. The
             // value is stored even when unchanged, and the cast throws InvalidCastException if the
-            // stored value is not a T.
+            // stored value is not a T. An open deferral delays only the event, neither the storing
+            // nor the result.
             _properties.TryGetValue(propertyName, out var oldValue);
             _properties[propertyName] = value;
 
@@ -97,7 +125,7 @@
             }
             // beforeChange sees the old value and afterChange the new one, each skipped when its
             // value is null, and the event fires after both. Example: going from null to x runs
-            // only afterChange(x).
+            // only afterChange(x). An open deferral delays the event but not the hooks.
             if (beforeChange != null && valueRef != null)
             {
                 beforeChange(valueRef);
@@ -111,7 +139,47 @@
             return true;
         }
 
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or open a new deferral, so the names are copied and the
+            // list is emptied before the first event.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private BindableObject _owner;
+
+            public Deferral(BindableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+
+        private readonly List<string> _deferredNames = new List<string>();
+
+        private int _deferralDepth;
 
         protected void DisposeProperties()
         {
